The log output of the database registry is too thin to diagnose a failed validation or removal. A duplicate registration does not say which file it concerns, a failed registration loses its cause, removing an unknown path leaves no trace, and an aborted validation does not name the file or how far it got. Log every registration problem, removal and validation outcome with the path concerned. When a path is unknown, show what is registered, and point out when several entries share one path. Return values and thrown exceptions must stay as they are; existing messages may gain detail.

The validator is a process-wide registry, so the code that registers a file and the code that later validates it can sit far apart. When something goes wrong between the two, the log is the only place where both ends meet. At present it mostly records that something happened and leaves out which file it happened to.

Register shows this most plainly. A duplicate logs the fixed text "Already Registered File" and returns false. With several databases registered at start-up, that line cannot be tied to any of them. The failure branch is worse: a bare catch throws a fresh InvalidOperationException with no message and no inner exception, so the real cause disappears completely.

The exception type and shape are something callers may depend on, so I leave the throw exactly as it is. Attaching the original as an inner exception is tempting, but it changes what callers receive, and the need here is purely diagnostic. Catching System.Exception by name and logging it just before the throw keeps the cause without touching the contract.

There is a trap in that try block. The success message reads userDBItemInfo.dbFilePath after the Add. If DBItemInformation is a reference type, which still has to be checked, a null argument is added first and only then fails on that read, which ends in the InvalidOperationException. Making the success message tolerant of null would quietly turn that failure into a true return. So that line stays as it stands, and only the new message in the catch copes with null.

The same path leaves a null entry behind in the list, because nothing takes it out again. Changing that is a behaviour fix, and I keep it out of this work. The diagnostics must survive it, though, so the text for an entry checks for null before reading its path and prints "(null entry)". The check goes through object, which compiles whether the type is a class or a struct. A registry listing that shows such an entry is useful in itself, since it probably explains later lookup failures.

Duplicate detection follows the entry type's equality and not the path, as the comment on Register says. Two entries for one path can therefore both be accepted if that equality tells them apart. A lookup by path probably stops at the first match, so the second description is never used and nobody is told. I count the entries with the new path after a successful Add and log a line when there is more than one. Refusing the second entry would alter the return value, so a message is the right strength.

CheckDBValidation has the most to gain. It nests the lookup inside the constructor call for DiagnosisService, so an unknown path, a constructor failure and a failure in CheckDBAllValidation all end in the same catch. The logged line is "Unexpected Exception : " followed by the exception text, and the caller gets INIT_STATE. Unless the stack trace happens to help, the three cases look alike, and the path is never added.

I split the lookup from the construction and keep a short description of the current step in a local variable. The catch then reports the path and the step along with the exception. Separate try blocks for each step would give the same information with three handlers to keep in line, and an exception in one would still have to skip the rest. One variable is smaller and leaves the control flow alone.

Take a registry holding only "/data/a.db" and a call with "/data/A.db". Today the lookup finds nothing, its default result goes to the service, and whatever follows is logged without the requested path. Under the new code the first line reads "Not Registered File : [/data/A.db] in CheckDBValidation, registered files (1) : [/data/a.db]", and the difference in letter case is obvious. The default is still handed to the service afterwards, so the result for that call is whatever it is today.

A check that finishes also gets a line, with the path and the result code. For a registered "/data/a.db" that yields STABLE_OK, nothing is logged by this method now; afterwards it writes "DB Validation Passed : [/data/a.db], result : STABLE_OK". Any other code is written as failed. This also separates an INIT_STATE that the service itself returns from one left over after an exception, which the return value alone cannot do. The result is assigned before it is logged, so the logging step cannot lose it.

Removal has a similar blind spot. When the entry is absent, control drops out of the if and the method ends without a word. Removing "/data/b.db" from a registry that holds only "/data/a.db" is silent today; it will log the requested path and the one registered file. A successful removal logs how many entries with that path are left, which exposes the shared-path case from the other side. Clearing the whole registry lists what is about to go, and it has to do so before Clear, since afterwards there is nothing to list.

Because every caller shares the one list, the helpers walk a copy taken with ToArray. A plain foreach over the list throws if the list changes during the walk, and a diagnostic that aborts a validation would be a poor trade. This does not make the registry thread-safe and is not meant to; it only avoids adding a new way to fail. Paths are printed in square brackets so that stray spaces at either end show up, while null and empty get their own markers.

All messages go through ArtLog.E, including the ones for success. The success message in Register already uses that level, so I follow it and do not assume other methods on the logger. The opening words of the current messages stay in place, so a search for "Already Registered File" or "Unexpected Exception : " still finds them. The extra cost is a walk over the list per call, which should be negligible for the handful of entries such a registry probably holds.

Tests should pin down the unchanged contract first: a duplicate still gives false, a null argument still ends in InvalidOperationException if the type allows null, removing an unknown path still gives false, and a validation that throws still gives INIT_STATE. If the logger can be captured, they should also check that an unknown path appears next to the registered ones, that the step named in an aborted validation is the right one, and that two distinct entries with one path produce the shared-path message.

@@ -4,6 +4,9 @@
  * CheckDBValidation. That method looks the entry up, hands it to a new DiagnosisService and
  * returns the service's result code. DBOK reduces that code to a pass/fail flag. All callers share
  * the same list through the Instance singleton.
+ *
+ * Registration problems, removals and validation outcomes are logged with the path concerned. When
+ * a path is not registered, the log also shows the paths that are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,16 @@
 
         /// <summary>
         /// Duplicates are detected with List.Contains, so detection follows DBItemInformation's
-        /// equality rather than the path. A duplicate is logged and gives false, and any failure
-        /// inside Add is rethrown as InvalidOperationException without the original exception.
+        /// equality rather than the path. A duplicate is logged and gives false. A second entry for
+        /// a known path is accepted but logged. Any failure while adding is logged with its cause,
+        /// then rethrown as InvalidOperationException without the original exception.
         /// </summary>
         public bool Register(DBItemInformation userDBItemInfo)
         {
             if (AlreadyExist(userDBItemInfo))
             {
-                ArtLog.E("Already Registered File");
+                ArtLog.E("Already Registered File : " + DescribeItem(userDBItemInfo)
+                    + ", " + DescribeRegistry());
                 return false;
             }
 
@@ -51,9 +56,19 @@
             {
                 dbItemList.Add(userDBItemInfo);
                 ArtLog.E("New add DB File : " + userDBItemInfo.dbFilePath);
-            }
-            catch
-            {
+
+                // Lookups stop at the first entry with a path, so a later one is not reached.
+                int samePathCount = CountSamePath(userDBItemInfo.dbFilePath);
+                if (samePathCount > 1)
+                {
+                    ArtLog.E("Same Path Registered : " + DescribeItem(userDBItemInfo)
+                        + ", entries with this path : " + samePathCount);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ArtLog.E("Register Failed : " + DescribeItem(userDBItemInfo)
+                    + ", " + DescribeRegistry() + ", " + e.ToString());
                 throw new System.InvalidOperationException();
             }
             return true;
@@ -68,6 +83,7 @@
         {
             if (dbItemList.Count > 0)
             {
+                ArtLog.E("Remove All DB Files, " + DescribeRegistry());
                 dbItemList.Clear();
             }
         }
@@ -84,8 +100,10 @@
 
         /// <summary>
         /// A null or empty path throws ArgumentNullException before any lookup. Any exception while
-        /// building the service or validating is logged, and INIT_STATE is returned. INIT_STATE
-        /// therefore means the check did not finish, not that it reached a verdict.
+        /// looking up the entry, building the service or validating is logged with the path and the
+        /// step reached, and INIT_STATE is returned. INIT_STATE therefore means the check did not
+        /// finish, not that it reached a verdict. A path that is not registered is logged, and the
+        /// empty lookup result is still handed to the service. A finished check logs its result.
         /// </summary>
         public DiagnosisDefine.Result CheckDBValidation(string dbFilePath)
         {
@@ -94,14 +112,26 @@
                 throw new System.ArgumentNullException();
             }
             DiagnosisDefine.Result result = DiagnosisDefine.Result.INIT_STATE;
+            string step = "looking up the entry";
             try
             {
-                DiagnosisService diagnosisService = new DiagnosisService(GetDBItem(dbFilePath));
+                DBItemInformation targetDB = GetDBItem(dbFilePath);
+                if (CountSamePath(dbFilePath) == 0)
+                {
+                    LogNotRegistered("CheckDBValidation", dbFilePath);
+                }
+
+                step = "building the service";
+                DiagnosisService diagnosisService = new DiagnosisService(targetDB);
+
+                step = "validating";
                 result = diagnosisService.CheckDBAllValidation();
+                LogValidationResult(dbFilePath, result);
             }
             catch (System.Exception e)
             {
-                ArtLog.E("Unexpected Exception : " + e.ToString());
+                ArtLog.E("Unexpected Exception : " + DescribePath(dbFilePath)
+                    + " while " + step + ", " + e.ToString());
             }
             return result;
         }
@@ -148,13 +178,17 @@
                 if (AlreadyExist(_targetDB))
                 {
                     dbItemList.Remove(_targetDB);
+                    ArtLog.E("Removed DB File : " + DescribePath(dbFilePath)
+                        + ", entries left with this path : " + CountSamePath(dbFilePath));
                     return true;
                 }
 
+                LogNotRegistered("UnRegister", dbFilePath);
             }
             catch (System.Exception e)
             {
-                ArtLog.E("Unexpected Exception : " + e.ToString());
+                ArtLog.E("Unexpected Exception : " + DescribePath(dbFilePath)
+                    + " while unregistering, " + e.ToString());
             }
             return false;
         }
@@ -173,6 +207,69 @@
                 );
         }
 
+        private void LogNotRegistered(string caller, string dbFilePath)
+        {
+            ArtLog.E("Not Registered File : " + DescribePath(dbFilePath)
+                + " in " + caller + ", " + DescribeRegistry());
+        }
+
+        /// <summary>
+        /// Only called for a check that ran to its end, so an INIT_STATE logged here came from the
+        /// service itself and not from an exception.
+        /// </summary>
+        private void LogValidationResult(string dbFilePath, DiagnosisDefine.Result result)
+        {
+            string verdict = DBOK(result) ? "DB Validation Passed : " : "DB Validation Failed : ";
+            ArtLog.E(verdict + DescribePath(dbFilePath) + ", result : " + result);
+        }
+
+        /// <summary>
+        /// Compares paths exactly, as GetDBItem does, but skips null entries. Works on a copy
+        /// because all callers share the list.
+        /// </summary>
+        private int CountSamePath(string dbFilePath)
+        {
+            int count = 0;
+            foreach (DBItemInformation temp in dbItemList.ToArray())
+            {
+                object entry = temp;
+                if (entry != null && string.Equals(temp.dbFilePath, dbFilePath))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string DescribeRegistry()
+        {
+            string[] items = dbItemList.ToArray().Select(x => DescribeItem(x)).ToArray();
+            return "registered files (" + items.Length + ") : " + string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// Accepts null, because a failed Register can leave a null entry in the list.
+        /// </summary>
+        private string DescribeItem(DBItemInformation item)
+        {
+            object entry = item;
+            if (entry == null)
+            {
+                return "(null entry)";
+            }
+            return DescribePath(item.dbFilePath);
+        }
+
+        private string DescribePath(string dbFilePath)
+        {
+            if (dbFilePath == null)
+            {
+                return "(null)";
+            }
+            // The brackets make leading and trailing spaces visible.
+            return dbFilePath.Length == 0 ? "(empty)" : "[" + dbFilePath + "]";
+        }
+
         private bool CloseDB(string dbConnection)
         {
             return true;
